When a row pass or the shutdown of the Usun CRLF form throws, the form is left half alive. The execution control stays on FormStack, the update handlers can stay attached, and the form may stay open. If the failure comes from the shutdown itself, another Terminate call does nothing, so the state cannot be recovered.

A failure should still leave everything cleaned up: control off the stack and inactive, handlers detached, form closed. The exception must still reach whoever gets it today, and a run without errors must behave exactly as it does now.

InitializeForm puts executionControl on FormStack, runs the row loop, and only then calls Terminate, takes the control off the stack, clears IsActive and closes the form if it is visible. All of that is straight-line code. Any exception inside the loop leaves the method before the first cleanup statement, so the stack keeps an entry for a control whose work is over. Nothing in the method puts that right later.

Terminate has a similar gap, made worse by its guard. It sets IsTerminating to true first and then calls RowFinalize and TaskFinalize. If either throws, IsActive is not cleared, UnregisterUpdateHandlers is not reached and CloseForm is not reached. Calling Terminate again does not help, because the guard sees IsTerminating already true and skips the whole body. The guard itself is right, since closing the form probably leads back into Terminate, so I don't want to reset the flag on failure. What has to change is that the steps which must happen no longer depend on the steps which may fail.

In Terminate I therefore keep RowFinalize and TaskFinalize in a try and move the IsActive reset, UnregisterUpdateHandlers and CloseForm into its finally. For InitializeForm I also want a finally, around the loop. Indenting the whole loop one level deeper would work, but a small private method, RunRowLoop, reads better: InitializeForm owns the stack entry and the shutdown, and the loop with its closing Terminate call stays as it is. The comment about passes belongs with the loop, so it moves there, and InitializeForm gets a short one about its own duty.

I considered catching the exception and showing a message or returning quietly. That would be wrong here. Callers typically obtain the form through Provide, call Run with a text and then read RET_Pole back into their own field. If a failure were swallowed, they would store a partly cleaned text as if it were finished. Using finally without a catch lets the exception carry on to the place that receives it today. Wrapping it in another exception type would also change what a handler further up sees, for little gain.

Inside the new finally the order matters. FormStack.Stack.Remove comes first, so a second failure in Terminate cannot leave the stack entry behind. Terminate follows; after a normal loop it has already run, so the guard turns this call into nothing. After a failed loop it is the call that detaches the handlers and closes the form. If that Terminate also throws, its own finally has by then cleared IsActive and tried CloseForm. The price is that the second exception replaces the first one, which I accept, because the alternative is to hide one of them deliberately.

Take a text with two line feeds, "AB", LF, "CD", LF, "EF". By the pass rule in the comment it needs three passes. Without errors, both the present lines and the new ones finish the loop, call Terminate, remove the control, set IsActive to false and close the form if it is still visible, in that order. Now let the second pass throw, with num at 1. At present neither Terminate nor Remove runs, and the control stays on the stack. With the new lines the entry is removed, Terminate runs once, IsActive ends up false, and the same exception leaves InitializeForm.

The second example is a loop that completes but whose TaskFinalize throws inside Terminate. Today IsTerminating is true, the handlers are still attached, and a later Terminate call changes nothing. With the new lines the handlers are detached and CloseForm is called before the exception moves on. The extra Terminate in InitializeForm is then skipped by the guard, as it should be.

A test should use a subclass that overrides RowContent to throw on a chosen pass, and another that makes TaskFinalize throw. Both should check that the control is no longer on FormStack, that IsActive is false and that the exception arrives unchanged. A third case without any failure should pin the final RET_Pole. Whether ExecutionControl passes an exception from its form-init step on to the caller of Run still has to be checked, but the cleanup does not depend on the answer.

@@ -333,11 +333,19 @@
             if (!executionControl.IsTerminating)
             {
                 executionControl.IsTerminating = true;
-                RowFinalize();
-                TaskFinalize();
-                executionControl.IsActive = false;
-                UnregisterUpdateHandlers();
-                CloseForm();
+                try
+                {
+                    RowFinalize();
+                    TaskFinalize();
+                }
+                finally
+                {
+                    // IsTerminating blocks a second attempt, so these steps must run even when
+                    // finalizing fails.
+                    executionControl.IsActive = false;
+                    UnregisterUpdateHandlers();
+                    CloseForm();
+                }
             }
         }
 
@@ -534,13 +542,36 @@
         }
 
         /// <summary>
-        /// Keeps the execution control on FormStack for the whole loop. Each loop index is one pass
+        /// Keeps the execution control on FormStack for the whole row loop. When a pass fails, the
+        /// control is still removed and the form shut down, and the exception is passed on.
+        /// </summary>
+        private void InitializeForm()
+        {
+            FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunRowLoop();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+                // Does nothing after a completed loop, which has already terminated.
+                Terminate();
+                executionControl.IsActive = false;
+                if (Visible)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each loop index is one pass
         /// that removes at most one LF or CR, so a string with three such characters takes four
         /// passes, the last finding nothing. ApplicationEvents runs between passes.
         /// </summary>
-        private void InitializeForm()
-        {
-            FormStack.Stack.Add(executionControl);
+        private void RunRowLoop()
+        {
             int num = 0;
             while (RowLoadData(num))
             {
@@ -551,12 +582,6 @@
                 num++;
             }
             Terminate();
-            FormStack.Stack.Remove(executionControl);
-            executionControl.IsActive = false;
-            if (Visible)
-            {
-                Close();
-            }
         }
 
         public virtual void BindControls(object sender, EventArgs e)
